When the selected gearbox belongs to a series that the motor portfolio does not offer, the geared motor search still queries for gearboxes with an empty series list. It then relies on that query finding nothing. The answer should not depend on how the database reads an empty list. Such a selection should always give the result with six empty slots, without any gearbox or motor search being started. The gearbox narrowing and motor matching in Execute are also hard to follow as one long block and should become separate, readable steps. All other selections must keep their present results.

The part of Execute that concerns me starts once the selected gearbox is loaded. It puts that gearbox's series id into a one-element list, intersects it with the portfolio's GearboxSeries, and hands the outcome to GetRelevantGearboxesWithReducedData through CloneAndReplaceGearboxSeries. Only afterwards does it ask whether the selected gearbox is among the returned gearboxes. The portfolio rule is therefore computed early but enforced late, and only indirectly.

The weak spot is the empty intersection. The present comment mentions it openly: portfolio series 3, 5 and 7 with a selected series 9 give an empty list. Nothing reacts to that list at that point. It goes straight into the query, and the job trusts that an empty series list means no gearbox at all. For filter-like settings the opposite reading, that an empty list means no restriction, is just as common.

I have not established which reading the database adapter takes, and that still has to be checked. If it treats empty as nothing, today's outcome is right but costs a pointless query. If it treats empty as everything, the selected gearbox can come back, the Contains test passes, and the job goes on to offer alternatives across series that the portfolio excludes. Either way the decision belongs here, where both the series and the portfolio are known.

Take portfolio series {3, 5, 7} and a selected gearbox in series 9. Under the present lines filteredGearboxSeries has no elements, the gearbox query runs with that empty list, and the final answer depends on what the query returns. Under the new lines permittedGearboxSeries has Count 0 and Execute returns six null slots immediately. Neither the gearbox query nor the motor query runs.

Now take the same portfolio with a selected gearbox in series 5. The present lines narrow to {5} and query with it. The new lines also produce {5}, find a Count of 1, and pass the same list into the same query. The Contains check follows as before, so a gearbox in an allowed series can still be turned away for other reasons, such as the dimensioning specifications that the query also receives.

That is why I keep the Contains check instead of letting the series check replace it. The two answer different questions. One says whether the portfolio offers the series, the other whether this particular gearbox survives the whole query. Dropping the second would hand the optimizer a selected gearbox that is missing from the relevant ones.

I consider asking GearboxSeries directly whether it contains the id. That would read slightly shorter, but I still need the narrowed list for the query, so I would have two expressions of one rule. Keeping the intersection and testing its count leaves a single source. It also leaves the behaviour for an odd portfolio alone: a missing series collection still fails inside Intersect, exactly as it does now.

Another option is to teach the adapter what an empty list means. That reaches into code that other searches probably share, and a change there could alter their results. A local decision is smaller, and it holds whatever the adapter does.

The second half of the need is readability. The stretch from the selected gearbox to the two motor lists mixes the portfolio rule, two database calls with long argument lists, and the matching of order numbers. Slipping one more early exit into that block would make it worse. I therefore give each of those steps its own private method, so Execute reads as a sequence of questions and exits.

The same stretch spells out an empty ProductFilterSettings twice, once per query, and the call with six nulls appears at four exits before a fifth is needed. Six positional nulls are easy to miscount and say nothing about their meaning. One small method for the empty result and one for the unrestricted filter make the intent plain, and each call still builds a fresh object, so nothing becomes shared between the two queries.

State matters here too. The job is registered as a singleton in the dependency builder, so one instance can serve many requests. I do not park the permitted series, the gearboxes or the voltage information in fields to shorten the signatures. Each step receives what it needs as parameters, and the steps that do not touch the database adapter are static.

One subtlety has to survive the move. The gearbox query gets the narrowed copy of the portfolio settings, while the motor query gets input.MotorPortfolioSettings itself. Passing the narrowed copy to both would look tidy but might change which motors come back. I keep the distinction and state it in the comment beside the gearbox query. The cancellation token still goes to the motor query, and the matching for the selected gearbox still uses its full product data in a one-element list.

The comments need attention as well. The opening description says that the relevant gearboxes are restricted to the series and that six null slots mean a failed lookup. With an explicit stop for a series outside the portfolio, that meaning is too narrow, so I extend it. The worked example with series 3, 5, 7 and 9 stays useful and moves next to the intersection it explains.

For tests I would pin the series 9 case with an adapter double that returns the selected gearbox even for an empty series list. The result must have six null slots, and neither GetRelevantGearboxesWithReducedData nor GetRelevantGearedMotors may be called. A second case with series 5 should check that the gearbox query receives exactly {5} and the motor query the untouched settings. A third should return gearboxes without the selected one and expect the empty result, so that the later check stays guarded.

@@ -1,11 +1,13 @@
 /*
  * Finds alternatives to a selected geared motor by matching motors directly to gearboxes, without
  * adapters. Execute validates the input, gets voltage information, and loads the reference motor
- * and the selected gearbox. It restricts the relevant gearboxes to the selected gearbox's series
- * and requires the selected gearbox to be among them. Motors matching any of those gearboxes form
- * the relevant list, and those matching the selected gearbox alone form the filtered list. Both
- * lists go to AdvancedGearedMotorOptimizing, whose six alternatives fill the result. A null result
- * means rejected input or a null optimizer result; six null slots mean a lookup failed.
+ * and the selected gearbox. A selected gearbox whose series the portfolio does not offer ends the
+ * search there. Otherwise the relevant gearboxes are restricted to that series, and the selected
+ * gearbox must be among them. Motors matching any of those gearboxes form the relevant list, and
+ * those matching the selected gearbox alone form the filtered list. Both lists go to
+ * AdvancedGearedMotorOptimizing, whose six alternatives fill the result. A null result means
+ * rejected input or a null optimizer result; six null slots mean a lookup failed or the portfolio
+ * does not offer the selected gearbox's series.
  */
 using Shared.Axis.DomainModel;
 using Shared.Common.ApplicationServices.Commons;
@@ -50,14 +52,14 @@
                 IMotorOrDriveSystemVoltageInformation optimizationVoltageInformation = _motorVoltageDeterminator.GetRelevantMotorVoltageInformation(input.MotorProductDataId.MotorBaseTypeId, input.ConverterDataProvider, cancelToken);
                 if (optimizationVoltageInformation is null)
                 {
-                    return new GetAvailableGearedMotorResult(null, null, null, null, null, null);
+                    return CreateEmptyResult();
                 }
                 MotorProductData highestEfficiencyMotor = _dbAdapterForMotors.GetMotorByConditions(input.MotorProductDataId.MotorBaseTypeId, optimizationVoltageInformation, input.DimensioningSpecifications.MotorDimSpecs, input.MotorPortfolioSettings.MotorSolution, cancelToken);
                 // There is nothing to compare against when the motor is missing or lacks
                 // operational data, so an empty result is returned.
                 if (highestEfficiencyMotor?.IsOperationalDataAvailable != true)
                 {
-                    return new GetAvailableGearedMotorResult(null, null, null, null, null, null);
+                    return CreateEmptyResult();
                 }
 
                 // The selected gearbox is resolved before the gearbox query because its series is
@@ -65,41 +67,29 @@
                 GearBoxProductData matchingSelectedGearbox = _dbAdapterForMotors.GetGearBoxByFullOrderNo(input.MotorProductDataId.GearboxFullOrderNo, input.DimensioningSpecifications.GearedSpecificDimSpecs.MountingPosition, input.DimensioningSpecifications.MotorDimSpecs.GearLubricantType);
                 if (matchingSelectedGearbox == null)
                 {
-                    return new GetAvailableGearedMotorResult(null, null, null, null, null, null);
+                    return CreateEmptyResult();
                 }
                 GearBoxProductWithReducedData gearBoxProductWithReducedData = GearBoxProductWithReducedData.CreateFrom(matchingSelectedGearbox);
 
-                // Intersecting with the portfolio's series keeps the narrowing within what the
-                // portfolio allows. For example, portfolio series {3, 5, 7} with the selected
-                // gearbox in series 5 gives {5}, while a selected series 9 gives an empty list.
-                List<int> selectedGearBoxSeriesId = new() { (int)matchingSelectedGearbox.GeneralData.SeriesId };
-                List<int> filteredGearboxSeries = input.MotorPortfolioSettings.GearboxSeries.Intersect(selectedGearBoxSeriesId).ToList();
-
-                // The narrowed settings are used for this gearbox query only; the motor query
-                // below is given input.MotorPortfolioSettings itself.
-                List<GearBoxProductWithReducedData> relevantGearboxes = _dbAdapterForMotors.GetRelevantGearboxesWithReducedData(
-                    new ProductFilterSettings(new List<SelectionFilterCriteria>(), new List<RangeFilterCriteria>(), new List<PureTextFilterCriteria>()),
-                    input.DimensioningSpecifications,
-                    input.MotorPortfolioSettings.CloneAndReplaceGearboxSeries(filteredGearboxSeries)
-                );
+                // A series outside the portfolio is settled here, so the outcome does not depend
+                // on how the gearbox query reads an empty series list.
+                List<int> permittedGearboxSeries = GetPermittedGearboxSeries(input, matchingSelectedGearbox);
+                if (permittedGearboxSeries.Count == 0)
+                {
+                    return CreateEmptyResult();
+                }
+
+                List<GearBoxProductWithReducedData> relevantGearboxes = GetRelevantGearboxes(input, permittedGearboxSeries);
 
                 // Contains relies on GearBoxProductWithReducedData's equality; a selected gearbox
                 // outside the narrowed set ends the search with an empty result.
                 if (!relevantGearboxes.Contains(gearBoxProductWithReducedData))
                 {
-                    return new GetAvailableGearedMotorResult(null, null, null, null, null, null);
-                }
-
-                // Unlike the adapter search, the matches come straight from the gearboxes, with no
-                // adapter lookup.
-                IReadOnlyDictionary<string, List<string>> gearboxMatches = GearedMotorMatches.DetermineMatchingArtnums(relevantGearboxes);
-                List<MotorProductData> relevantGearedMotors = _dbAdapterForMotors.GetRelevantGearedMotors(optimizationVoltageInformation, gearboxMatches, new ProductFilterSettings(new List<SelectionFilterCriteria>(), new List<RangeFilterCriteria>(), new List<PureTextFilterCriteria>()), input.DimensioningSpecifications.MotorDimSpecs, input.MotorPortfolioSettings, input.StandardSupplySystem, cancelToken);
-
-                // A one-element list holding the selected gearbox yields the keys that fit that
-                // gearbox alone. Motors whose order number is mergeable with any of those keys
-                // form filteredGearedMotors.
-                var matchingArtnumSelectedGearbox = GearedMotorMatches.DetermineMatchingArtnums(new List<GearBoxProductData>() { matchingSelectedGearbox });
-                List<MotorProductData> filteredGearedMotors = relevantGearedMotors.FindAll(x => matchingArtnumSelectedGearbox.Keys.Any(y => OrderNumberOperations.IsMergeable(y, x.OrderNumberAndShortOptionsMerged.OrderNumber)));
+                    return CreateEmptyResult();
+                }
+
+                List<MotorProductData> relevantGearedMotors = GetMotorsForGearboxes(input, optimizationVoltageInformation, relevantGearboxes, cancelToken);
+                List<MotorProductData> filteredGearedMotors = FilterMotorsForGearbox(relevantGearedMotors, matchingSelectedGearbox);
 
                 IGearedMotorOptimizer motorOptimizer = GearedMotorOptimizerFactory.GetMotorOptimizer(input.MotorPortfolioSettings.MotorSolution);
                 // A missing efficiency class is passed as EfficiencyClass.Any. The optimizer
@@ -123,6 +113,62 @@
         }
 
         /// <summary>
+        /// The result of a search that ends early: all six alternatives are null.
+        /// </summary>
+        private static GetAvailableGearedMotorResult CreateEmptyResult()
+        {
+            return new GetAvailableGearedMotorResult(null, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Product filter settings without any criteria.
+        /// </summary>
+        private static ProductFilterSettings CreateUnrestrictedProductFilter()
+        {
+            return new ProductFilterSettings(new List<SelectionFilterCriteria>(), new List<RangeFilterCriteria>(), new List<PureTextFilterCriteria>());
+        }
+
+        /// <summary>
+        /// Narrows the portfolio's gearbox series to the series of the selected gearbox. For
+        /// example, portfolio series {3, 5, 7} with the selected gearbox in series 5 gives {5},
+        /// while a selected series 9 gives an empty list.
+        /// </summary>
+        private static List<int> GetPermittedGearboxSeries(GetAvailableGearedMotorInput input, GearBoxProductData selectedGearbox)
+        {
+            List<int> selectedGearBoxSeriesId = new() { (int)selectedGearbox.GeneralData.SeriesId };
+            return input.MotorPortfolioSettings.GearboxSeries.Intersect(selectedGearBoxSeriesId).ToList();
+        }
+
+        private List<GearBoxProductWithReducedData> GetRelevantGearboxes(GetAvailableGearedMotorInput input, List<int> gearboxSeries)
+        {
+            // The narrowed settings are used for this gearbox query only; the motor query is
+            // given input.MotorPortfolioSettings itself.
+            return _dbAdapterForMotors.GetRelevantGearboxesWithReducedData(
+                CreateUnrestrictedProductFilter(),
+                input.DimensioningSpecifications,
+                input.MotorPortfolioSettings.CloneAndReplaceGearboxSeries(gearboxSeries)
+            );
+        }
+
+        private List<MotorProductData> GetMotorsForGearboxes(GetAvailableGearedMotorInput input, IMotorOrDriveSystemVoltageInformation voltageInformation, List<GearBoxProductWithReducedData> gearboxes, CancellationToken cancelToken)
+        {
+            // Unlike the adapter search, the matches come straight from the gearboxes, with no
+            // adapter lookup.
+            IReadOnlyDictionary<string, List<string>> gearboxMatches = GearedMotorMatches.DetermineMatchingArtnums(gearboxes);
+            return _dbAdapterForMotors.GetRelevantGearedMotors(voltageInformation, gearboxMatches, CreateUnrestrictedProductFilter(), input.DimensioningSpecifications.MotorDimSpecs, input.MotorPortfolioSettings, input.StandardSupplySystem, cancelToken);
+        }
+
+        /// <summary>
+        /// Keeps the motors that fit the given gearbox alone, which are those whose order number
+        /// is mergeable with any of the keys matched for a one-element list of that gearbox.
+        /// </summary>
+        private static List<MotorProductData> FilterMotorsForGearbox(List<MotorProductData> motors, GearBoxProductData gearbox)
+        {
+            var matchingArtnums = GearedMotorMatches.DetermineMatchingArtnums(new List<GearBoxProductData>() { gearbox });
+            return motors.FindAll(x => matchingArtnums.Keys.Any(y => OrderNumberOperations.IsMergeable(y, x.OrderNumberAndShortOptionsMerged.OrderNumber)));
+        }
+
+        /// <summary>
         /// False means Execute returns null; a throw means the input is malformed. A null input or
         /// null product id gives false. Missing motor or geared-specific dimensioning
         /// specifications, or missing portfolio settings, throw ArgumentNullException with
